A news item can hand out its headline as bytes in the item's own charset, falling back to UTF-8 when that charset is not supported. Nothing equivalent exists for the story text, so anyone sending a story body has to look up the charset and repeat the fallback, with the risk that headline and body of the same item end up encoded differently. Let an item give its story as bytes under the same rules as the headline. An item that carries no story text should say so distinctly from one whose story is empty. Headline results must stay as they are.

Today the only conversion from text to bytes is GetDecodedHeadline. It asks System.Text.Encoding for the encoding named by charset, encodes headline with it, and falls back to UTF-8 when an EncoderFallbackException or an ArgumentException comes up. The rule is written directly around the headline field, so it cannot be applied to any other text of the item. The story sits next to the headline and shares its charset, yet a caller who wants it as bytes has to rebuild the rule outside the class.

That rebuild is easy to get wrong. The obvious one-liner, GetEncoding on the item's charset followed by GetBytes on its story, works for a known charset and throws ArgumentException for an unknown one, exactly where the headline quietly switches to UTF-8. A caller who always picks UTF-8 for the story avoids the exception but disagrees with the headline whenever the charset is valid and is not UTF-8. The item knows both the text and the charset, so the decision belongs there.

I want the rule to exist once. Copying the try block into a second method would work at first, but the two copies could drift apart, and agreement between headline and story is the whole point. So the present body moves into a private EncodeInCharset that takes the text, GetDecodedHeadline passes it headline, and a new GetDecodedStory passes it story. GetDecodedHeadline stays public and virtual with the same signature, so existing callers and any overrides are unaffected. I keep the slightly odd "Decoded" wording in the new name because the two methods are a pair and should read like one.

The case that needs thought is a missing story. The comment on the constructor without a story argument already says that such an item has a null story even when isWithStory is true. If null went straight into the shared code, GetBytes would throw ArgumentNullException, the ArgumentException handler would catch it, and the UTF-8 attempt would throw the same thing again. A headline-only item is a normal object, so an exception is the wrong answer. GetDecodedStory therefore returns null for it. An empty array would be tempting, but it is also what an empty story gives, and the two would become indistinguishable.

I also considered testing isWithStory instead of the text. It does not work in either direction: the flag can be true with no text present, which would still lead to the exception, and an item could hold text while the flag is false. What matters is whether there is something to encode, so only story is checked, and the comment says so. A null headline keeps throwing as it does now, because the null check lives in GetDecodedStory and not in the shared method.

Take an item with charset "iso-8859-1" and the text "Olé" as both headline and story. The headline gives 4F 6C E9 now and afterwards, and the story gives the same three bytes through the new method. With charset "no-such-charset" the headline gives 4F 6C C3 A9 through the UTF-8 path, before and after, and the story now matches it. With a null story and either charset the story result is null, while "" gives a zero-length array.

The story also inherits a limit of the headline: a character that the named charset lacks is normally replaced by the encoding that GetEncoding returns, so it does not trigger UTF-8. Changing that would alter headline bytes that clients probably already receive, so I leave it alone. ToHeadlineTRecord is likewise left as it is, since its numeric keys look like something a receiver depends on.

The comments on the two constructors that leave story null should mention the null result, and the overview at the top should cover the story. Tests should pin equal bytes for equal headline and story under a known, an unknown and a null charset, null for an item built without a story even with isWithStory true, and a zero-length array for an empty story.

@@ -1,8 +1,9 @@
 /*
  * Holds one news headline's metadata in properties that only the class itself can set, through one
  * of three constructors. Equality and hashing use newsID alone, while ordering puts the most
- * recently updated items first. The headline is turned into bytes in the item's own charset,
- * falling back to UTF-8. ToHeadlineTRecord copies the headline fields into a teldaRex.Rec.TRecord
+ * recently updated items first. The headline and the story are turned into bytes by the same rule:
+ * in the item's own charset, falling back to UTF-8; an item without story text gives null for the
+ * story. ToHeadlineTRecord copies the headline fields into a teldaRex.Rec.TRecord
  * under numeric keys.
  */
 using System;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Leaves story null, so an item built here carries no story text even when isWithStory is
-        /// true.
+        /// true, and GetDecodedStory returns null for it.
         /// </summary>
         public NewsItem(string newsID, DateTime lastUpdate, DateTime create, string lang, string headline, string charset, int timezone, bool isWithStory)
         {
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Leaves story null and isWithStory at its default of false, so ToHeadlineTRecord reports
-        /// the item as having no story.
+        /// the item as having no story and GetDecodedStory returns null.
         /// </summary>
         public NewsItem(string newsID, DateTime lastUpdate, DateTime create, string lang, string headline, string charset, int timezone)
         {
@@ -112,23 +113,44 @@
             throw new ArgumentException("Object is not an instance of NewsItem.");
         }
 
+        public virtual byte[] GetDecodedHeadline() 
+        {
+            return EncodeInCharset(headline);
+        }
+
+        /// <summary>
+        /// Gives the story text as bytes under the same charset rule as GetDecodedHeadline.
+        /// Returns null when the item carries no story text; an empty story gives a zero-length
+        /// array, so the two cases can be told apart.
+        /// </summary>
+        public virtual byte[] GetDecodedStory()
+        {
+            // The text itself is checked rather than isWithStory, which can be true for an item
+            // that was built without its story text.
+            if (story == null)
+            {
+                return null;
+            }
+            return EncodeInCharset(story);
+        }
+
         //if unsupported charset is sent, we should fallback to utf-8
-        public virtual byte[] GetDecodedHeadline() 
+        private byte[] EncodeInCharset(string text)
         {
             try
             {
                 // GetEncoding throws ArgumentException for an unknown charset name and its
                 // subclass ArgumentNullException for a null one; both are caught below and the
-                // headline is encoded as UTF-8 instead.
-                return System.Text.Encoding.GetEncoding(charset).GetBytes(headline);
+                // text is encoded as UTF-8 instead.
+                return System.Text.Encoding.GetEncoding(charset).GetBytes(text);
             }
             catch (System.Text.EncoderFallbackException)
             {
-                return System.Text.Encoding.UTF8.GetBytes(headline);
+                return System.Text.Encoding.UTF8.GetBytes(text);
             }
             catch (ArgumentException)
             {
-                return System.Text.Encoding.UTF8.GetBytes(headline);
+                return System.Text.Encoding.UTF8.GetBytes(text);
             }
         }
 
